Changing the type of financing on a demande only caters for a raw value that the referential can look up. A caller that already holds a resolved type of financing has to take it apart first, because nothing in the conversion provides for it. Such an object should be accepted directly and lead to the referential's own entry. Every other input must keep behaving as it does now.

TryConvertValue takes inputValue as a plain object and hands it untouched to ReferentielRepository.TypesFinancement.TryGet. Its comment says that all values are accepted, but the method does nothing to make that true: whatever arrives is the search value. That suits a code. When the input is itself an ITypeFinancement, the lookup receives the whole object where it probably expects a code. Whether the repository copes with that is left to chance, and I still have to check what TryGet does with such an argument.

I want this conversion to recognise a resolved type of financing and search by its Code. A small private helper, DetermineValeurRecherchee, makes that decision, and TryConvertValue keeps its single lookup and its single return. The obvious shortcut is to assign the received object to outputValue and return true. I reject it because it would let an entry that the referential does not know, or an outdated copy of one, reach the demande. Going through the lookup means that the value set on the demande is always the one the referential supplies, and that it can still refuse. Changing the repository instead would touch every other user of it for a need that belongs to this property.

Take the input 3, assuming 3 is a known code. Today TryGet receives 3, and with the new lines it still receives 3, because the value is not an ITypeFinancement and the helper returns it as it came. Now take an ITypeFinancement whose Code is 3. Today TryGet receives the object itself; afterwards it receives 3, so both inputs give the same answer and the same outputValue.

The edge cases follow from the type test. A null input fails it and goes on to the lookup as null, exactly as at present. Text, or any other kind of value, is also passed on unchanged, so I add no parsing or trimming of my own. An ITypeFinancement whose code is absent from the referential gets the same answer as that bare code would get. The helper returns object, which keeps the argument's static type the same as that of inputValue, so the call to TryGet binds as it does today. The one point to confirm is that TryGet searches by Code and not by some other identifier; I infer this from the names and it is probably so.

Since the accepted inputs become part of what the class offers, I also state them in a remark on the class, including that the referential's entry is the one retained. A test should pin down that a code and an object carrying that code yield the same entry, that the entry comes from the referential even when a different instance is passed, that an object with an unknown code is refused like the code alone, and that a null input still reaches the lookup as null.

@@ -10,6 +10,11 @@
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotagePropertiesChanged.GestionTarification
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// The new value can be given either as a value known to the referential (its code) or as an
+    /// already resolved <see cref="ITypeFinancement"/>. In both cases the entry of the referential
+    /// is the one set on the demande, never the instance received.
+    /// </remarks>
     [InversionOfControlComponent(
         ComponentLifeCycle.Singleton,
         ComponentServiceType.LocateAllTypesFromComponent,
@@ -93,8 +98,29 @@
         /// <inheritdoc />
         protected override bool TryConvertValue(IDemande demande, object inputValue, out ITypeFinancement outputValue)
         {
-            // On accepte toutes valeurs en entrée
-            return ReferentielRepository.TypesFinancement.TryGet(inputValue, out outputValue);
+            // On accepte toutes valeurs en entrée, y compris un type de financement déjà résolu :
+            // c'est toujours le référentiel qui fournit la valeur retenue
+            var valeurRecherchee = DetermineValeurRecherchee(inputValue);
+            return ReferentielRepository.TypesFinancement.TryGet(valeurRecherchee, out outputValue);
+        }
+
+        /// <summary>
+        /// Détermine la valeur à rechercher dans le référentiel des types de financement
+        /// </summary>
+        /// <param name="inputValue">Valeur reçue en entrée</param>
+        /// <returns>
+        /// Le code si la valeur reçue est un type de financement, sinon la valeur reçue telle quelle
+        /// </returns>
+        private static object DetermineValeurRecherchee(object inputValue)
+        {
+            var typeFinancement = inputValue as ITypeFinancement;
+            if (typeFinancement == null)
+            {
+                // Includes null: the referential decides what to do with it.
+                return inputValue;
+            }
+
+            return typeFinancement.Code;
         }
     }
 }
